The apply-for-account tests follow only the live application to the browser. The demo route stops at its account types screen: nothing checks that a picked demo type opens an application, that it is not the live one, or that "Open" with nothing picked leaves the browser alone. The demo option is also tried for a custom brand with several demo types only, never with exactly one or none. Please cover these cases, so that a broken demo sign-up or a wrongly offered option shows up. When a test waits in vain, its failure should say what it was waiting for.

The gap is easiest to see by setting the live and demo routes side by side. The live test picks a type, runs StartApplicationCommand and checks the address that follows "(browser)" in the output. The demo test checks IsLiveAccount and Title, awaits StartApplicationCommand with nothing picked, and ends on Assert.Same(types, view.Current). A demo start that does nothing at all passes it, and so does one that opens the live application once a demo type is picked.

The demo test also cannot notice the browser, because its ConsoleView writes to TextWriter.Null. The summary says the unpicked "Open" is reported and the screen stays, yet a start that opens some page while leaving the same view model current satisfies that assertion. So the first need is a ConsoleOutput behind the view, as the live test already has. With that in place, I can assert that "(browser)" is absent after the unpicked start. That command is awaited, so checking straight afterwards is reasonable and needs no arbitrary pause.

I then let the same test carry on: pick the demo type, start again, and wait for the browser. A separate test would repeat the whole route from the welcome screen, and continuing covers something a separate one would miss, namely that a refused start does not block the next one. That is what a user who forgets to pick a type goes through. The cost is a longer test, but its steps form one story and the summary can tell it in order.

What to assert about the demo page takes some care. I do not know the exact demo address from this test, so I do not guess it. The live test pins an address ending in /apply/live, so I require that a browser line appears and that /apply/live appears nowhere in the output. If the demo start wrongly opens the live page, the wait succeeds and the last assertion fails; if it opens nothing, the wait itself fails. Assert.Single on the account types rests on the shipped brand having one demo type, which is probably so, since a brand with several gets no demo option. If that ever changes, the failure is an honest prompt to look at the test.

The polling deserves attention because the demo route needs it too. The two loops in the live test each try up to 100 times with a 50 ms delay and then simply fall through. Whatever assertion comes next does fail, but as a type mismatch or a missing substring, which does not say that time ran out. I move the loop into WaitUntil, keep the same count and delay, and finish with Assert.True on the condition and a message naming what was awaited. For a browser line that never comes, the present code reports a failed Contains; the new code reports "Timed out waiting for the live application in the browser." The existing Assert.IsType and Assert.Contains stay after the waits, because they still check the screen's type and the exact address.

For the options, the present test builds a Brand from Standard, Demo, FxDemo and CfdDemo and expects only OpenAStandardAccount. That is one side of the rule. An implementation that never offers a demo option to a custom brand passes this test just as well. The useful neighbours are one demo type and none, so the setup becomes OptionTitlesFor, which takes the account types and returns the title keys. The set-up statements inside it remain the same, apart from the array becoming a parameter.

With Standard and Demo the link titles come out as OpenAStandardAccount and OpenADemoAccount, and I expect both, live first. With Standard alone I expect only OpenAStandardAccount. The case with none matters because a lookup for a single demo type can easily throw on an empty set instead of offering nothing. I expect the view model to handle it, though that still has to be confirmed by running the test. I leave out a brand whose only demo type is FxDemo, since nothing here says how that one should be presented.

I considered a theory with inline arrays of account types. Separate facts read better here, because each name states its rule, and the enum stays out of the public test signatures. Each call to OptionTitlesFor starts the host afresh and then registers its own Brand, so one case does not lean on the brand registered by another.

Nothing already checked is given up. SeveralDemoTypesLeaveOnlyTheLiveOption keeps its name, its four account types and its expected list, and the demo test keeps its same-screen assertion. The summary of the demo test does need to change, because it describes a test that ends when the screen stays.

@@ -29,23 +29,25 @@
         Assert.Equal(["Open account", "Try demo"], options.AccountOptions.Select(o => o.TranslatedButtonTitle));
 
         options.AccountOptions[0].ButtonClickCommand.Execute(null);
-        for (var i = 0; i < 100 && view.Current is not AccountTypesViewModel; i++) await Task.Delay(50);
+        await WaitUntil(() => view.Current is AccountTypesViewModel, "the live account types");
         var types = Assert.IsType<AccountTypesViewModel>(view.Current);
         Assert.Equal((true, "Open a standard account"), (types.IsLiveAccount, types.Title));
         var live = Assert.Single(types.AccountTypes);
 
         types.AccountTypeSelectedCommand.Execute(live);
         types.StartApplicationCommand.Execute(null);
-        for (var i = 0; i < 100 && !output.ToString().Contains("(browser)"); i++) await Task.Delay(50);
+        await WaitUntil(() => output.ToString().Contains("(browser)"), "the live application in the browser");
         Assert.Contains("(browser) http://127.0.0.1:5050/apply/live", output.ToString());
     }
 
     /// <summary>The welcome's demo button opens the demo account types; their "Open" with no type picked is reported, not thrown,
-    /// and the screen stays.</summary>
+    /// and the screen stays with nothing sent to the browser. Picking the demo type after that and starting again opens
+    /// an application in the browser, and not the live one.</summary>
     [Fact]
     public async Task TheWelcomesDemoButtonOpensTheDemoAccountTypes()
     {
-        var view = new ConsoleView(TextWriter.Null);
+        var output = new ConsoleOutput();
+        var view = new ConsoleView(output.Writer);
         HostStart.Start(view);
         await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<WelcomeViewModel>();
 
@@ -55,21 +57,57 @@
 
         await ((IMvxAsyncCommand<object>)types.StartApplicationCommand).ExecuteAsync(null);
         Assert.Same(types, view.Current);
+        Assert.DoesNotContain("(browser)", output.ToString());
+
+        types.AccountTypeSelectedCommand.Execute(Assert.Single(types.AccountTypes));
+        types.StartApplicationCommand.Execute(null);
+        await WaitUntil(() => output.ToString().Contains("(browser)"), "the demo application in the browser");
+        Assert.DoesNotContain("/apply/live", output.ToString());
     }
 
     /// <summary>A brand with more than one demo account type offers no single demo option: only the live one.</summary>
     [Fact]
     public async Task SeveralDemoTypesLeaveOnlyTheLiveOption()
     {
+        var titles = await OptionTitlesFor(OpenAccountLinkType.Standard, OpenAccountLinkType.Demo, OpenAccountLinkType.FxDemo, OpenAccountLinkType.CfdDemo);
+        Assert.Equal(["OpenAStandardAccount"], titles);
+    }
+
+    /// <summary>A brand with exactly one demo account type offers it, after the live one.</summary>
+    [Fact]
+    public async Task ASingleDemoTypeIsOfferedAfterTheLiveOption()
+    {
+        var titles = await OptionTitlesFor(OpenAccountLinkType.Standard, OpenAccountLinkType.Demo);
+        Assert.Equal(["OpenAStandardAccount", "OpenADemoAccount"], titles);
+    }
+
+    /// <summary>A brand without any demo account type offers the live option alone.</summary>
+    [Fact]
+    public async Task NoDemoTypeLeavesOnlyTheLiveOption()
+    {
+        var titles = await OptionTitlesFor(OpenAccountLinkType.Standard);
+        Assert.Equal(["OpenAStandardAccount"], titles);
+    }
+
+    /// <summary>The title keys of the options offered for a brand with just these account types.</summary>
+    private static async Task<IEnumerable<string>> OptionTitlesFor(params OpenAccountLinkType[] types)
+    {
         HostStart.Start(new ConsoleView(TextWriter.Null));
         var links = Mvx.IoCProvider.Resolve<IWebLinksFactory>();
-        Mvx.IoCProvider.RegisterSingleton<IBrandInfoProvider>(new Brand(new[] { OpenAccountLinkType.Standard, OpenAccountLinkType.Demo, OpenAccountLinkType.FxDemo, OpenAccountLinkType.CfdDemo }
+        Mvx.IoCProvider.RegisterSingleton<IBrandInfoProvider>(new Brand(types
             .ToDictionary(t => t, t => links.CreateSimpleLink($"OpenA{t}Account", "http://127.0.0.1/" + t))));
 
         var options = (AccountOptionsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(AccountOptionsViewModel));
         await options.Initialize();
 
-        Assert.Equal(["OpenAStandardAccount"], options.AccountOptions.Select(o => o.TitleTranslationKey));
+        return options.AccountOptions.Select(o => o.TitleTranslationKey);
+    }
+
+    /// <summary>Polls for what a command run without awaiting brings about; fails naming it when it never comes.</summary>
+    private static async Task WaitUntil(Func<bool> condition, string awaited)
+    {
+        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
+        Assert.True(condition(), $"Timed out waiting for {awaited}.");
     }
 
     private sealed class Brand(Dictionary<OpenAccountLinkType, IWebLink> links) : IBrandInfoProvider
